The print server selection dialog offers only an OK button, so a user who changes some checks and then thinks better of it has no visible way to back out. Closing the window returns Cancel, yet the changed checks stay in the items that the caller reads. The dialog should have a Cancel button to the right of OK, also triggered by Escape. Leaving by Cancel, Escape or the window's close button should put every check back to its state when the dialog opened. Leaving with OK should keep the choices as it does today.

The dialog has one button, okButton, which carries DialogResult.OK and is the form's AcceptButton. The comment on that field says plainly that there is no cancel button and that closing the window returns Cancel. So the dialog already has a cancelled outcome, but it offers no button for it and does nothing about what the user changed before leaving that way.

The second half of that matters more than the first. Items() returns PrintServerSelectionList.Items, which is the live collection of the list control, and the user's checks are made directly on the items in it. Nothing in the dialog keeps the earlier states. Once a check is changed, the old value is gone, whichever DialogResult the caller receives. The items are probably the same objects that the caller supplied, in which case a caller that keeps them for a later showing also keeps the abandoned changes.

Take two servers, the first Checked and the second Unchecked when the dialog opens. The user unchecks the first, checks the second and closes the window from its title bar. Today the dialog returns Cancel, but Items() then gives Unchecked for the first and Checked for the second. With the new behaviour the result is still Cancel, and Items() gives Checked and Unchecked again, just as they were at the start. If the user presses OK after the same two changes, Items() gives Unchecked and Checked both today and afterwards.

A Cancel button alone would only make the fault easier to reach, because it would promise to discard the changes and then leave them in place. The button and the restoring of checks therefore belong together. I add cancelButton with DialogResult.Cancel and make it the form's CancelButton, so Escape leads to the same outcome as a click on it.

One alternative is to let the list work on copies of the items and to write the states back on OK. That would change what Items() hands out, because callers would find different objects in the collection from those they put in. Items() is public and its collection is the documented way to read the result, so I prefer to leave it as it is. Remembering the states and restoring them affects only the cancelled path, while the OK path goes on working on the same objects in the same collection.

The states have to be recorded at the right moment. The constructor is too early, because a caller can still reach the collection through Items() between construction and showing, and set checks there. I record them in OnLoad, after the base call, so that checks set by a Load handler also count as the starting point. Windows Forms raises Load for each ShowDialog call, so a form instance that is shown twice starts the second time from the states it has then. That is why RememberCheckStates clears the earlier entries before it fills the list.

Restoring happens in OnFormClosed and not in OnFormClosing. A FormClosing handler can still veto the close, and the user would then be looking at a dialog whose checks have just been reset under them. By the time FormClosed is raised the close is final, and for a modal form this still comes before ShowDialog returns. I restore before the base call, so a FormClosed subscriber already sees the restored checks when the dialog was cancelled.

The condition is that DialogResult differs from DialogResult.OK, not that it equals DialogResult.Cancel. OK is the only result that means acceptance here, and okButton is the button that sets it. Any other value, including a result that calling code might assign itself, is safer treated as an abandoned selection. The title bar close, the Cancel button and Escape all arrive with Cancel, so all three follow the same path.

For the record I use a list of pairs, each holding the item and its CheckState. An array of states by position would be shorter, but it relies on the collection having the same order and length at both moments, whereas a pair always points at the right item. Storing the CheckState and not a bool also matters, because an item that starts as Indeterminate has to come back as Indeterminate and not as either of the other two values. With an empty list both loops do nothing.

The layout needs a small shift. okButton sits at x 197 with a width of 75, so it ends at 272 in a client area 284 wide. Cancel takes exactly that place, and OK moves left to x 116, which ends it at 191 and leaves a gap of 6. Both buttons share the bottom and right anchors and the same size. Cancel gets TabIndex 3, so it follows OK in the tab order. Its caption is the literal text Cancel, in the same way as OK is a literal today. Localizing the two captions together would be a separate matter, and I do not want to assume a resource string whose existence would have to be checked.

Three comments become false or incomplete and have to change with the behaviour. The header comment only describes what happens after OK, the comment on okButton states that there is no cancel button, and the comment on Items() says that checks made in the dialog are visible to the caller without any condition. Callers that read Items() only after OK get what they get today. A caller that ignores the result and reads the checks after a cancelled dialog would now see the old states, which is the intended difference, though it is still worth checking for such a use.

A test should build the dialog with one Checked, one Unchecked and one Indeterminate item, alter all three while it is shown and close it with Cancel, then expect the three starting states from Items(). The same alterations followed by OK should survive. A further case should change a check through Items() before showing and confirm that cancelling returns to that later state, not to the one at construction. Finally, showing one instance twice, first with OK and then with Cancel, should end with the choices accepted the first time.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog showing a checkable list of print servers under a localized caption; the caller
- * supplies the items and, after OK, reads their checked states back through Items.
+ * supplies the items and, after OK, reads their checked states back through Items. Leaving the
+ * dialog in any other way puts the checks back as they were when it opened.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 
@@ -17,10 +20,20 @@
         private DevExpress.XtraEditors.CheckedListBoxControl PrintServerSelectionList;
         /// <summary>
         /// The OK button carries DialogResult.OK and is the AcceptButton, so a click or Enter
-        /// closes the dialog with OK; there is no cancel button, and closing the window returns
-        /// Cancel.
+        /// closes the dialog with OK and keeps the checks as the user left them.
         /// </summary>
         private System.Windows.Forms.Button okButton;
+        /// <summary>
+        /// The Cancel button carries DialogResult.Cancel and is the form's CancelButton, so a
+        /// click or Escape has the same outcome as closing the window: the checks are restored.
+        /// </summary>
+        private System.Windows.Forms.Button cancelButton;
+        /// <summary>
+        /// The check state each item had when the dialog was loaded. The full CheckState is kept
+        /// so that an indeterminate item is restored as such.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckedListBoxItem, CheckState>> initialCheckStates =
+            new List<KeyValuePair<CheckedListBoxItem, CheckState>>();
         private System.Windows.Forms.Label PrintServerSelectionLabel;
 
         public PrintServerSelection()
@@ -43,11 +56,54 @@
 
         /// <summary>
         /// Returns the control's own item collection, so checks made in the dialog are visible to
-        /// the caller.
+        /// the caller after OK. After any other result the items have the checks they had when
+        /// the dialog opened.
         /// </summary>
         public CheckedListBoxItemCollection Items()
         {
             return PrintServerSelectionList.Items;
+        }
+
+        /// <summary>
+        /// Load is raised for every ShowDialog call, so each showing starts from the checks the
+        /// items have at that moment, including those set after construction.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RememberCheckStates();
+        }
+
+        /// <summary>
+        /// Restores the checks only once the close is final, because a FormClosing handler can
+        /// still keep the dialog open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreCheckStates();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void RememberCheckStates()
+        {
+            initialCheckStates.Clear();
+            foreach (CheckedListBoxItem item in PrintServerSelectionList.Items)
+            {
+                initialCheckStates.Add(
+                    new KeyValuePair<CheckedListBoxItem, CheckState>(item, item.CheckState));
+            }
+        }
+
+        private void RestoreCheckStates()
+        {
+            foreach (KeyValuePair<CheckedListBoxItem, CheckState> entry in initialCheckStates)
+            {
+                entry.Key.CheckState = entry.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +124,7 @@
         {
             this.PrintServerSelectionList = new DevExpress.XtraEditors.CheckedListBoxControl();
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.PrintServerSelectionLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.PrintServerSelectionList)).BeginInit();
             this.SuspendLayout();
@@ -87,12 +144,23 @@
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(197, 222);
+            this.okButton.Location = new System.Drawing.Point(116, 222);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(197, 222);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
             // 
             // PrintServerSelectionLabel
             // 
@@ -107,7 +175,9 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(284, 257);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.PrintServerSelectionLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.PrintServerSelectionList);
